PostDeviceImageAsync is meant to tell its caller only whether the device image was delivered, as true or false. But the first serialization step runs before the error handling begins. Anything it throws escapes the method and faults the awaiting caller, instead of coming back as false. A type without the JSON attribute is caught only by accident, through the failure of a later constructor, and that leaves an unhelpful log line. Any serialization failure should come back as false, with a clear log entry, before any connection is attempted.

Today the method first calls JsonConverter.SerializeKeyValues(data), and that call sits outside the try. Only after that does it open the using block for a new HttpClient, enter the try, build the URL and call JsonConverter.SerializeJson(data). So the two serialization calls have different error handling. The second one is inside the try. The first one is not, so any exception it raises leaves PostDeviceImageAsync entirely and faults the returned task. The method's signature and the file header both promise a plain bool result. The catch block, which logs ex.Message and returns false, exists to keep that promise, but it never sees this first call.

The callers simply await the method with a freshly built DeviceImagePostData, once with a file name and image string and once with empty strings. They do not wrap it in their own handler. So a failure inside SerializeKeyValues probably ends up as an unhandled exception further up, in the service, rather than as false. I don't want to drop SerializeKeyValues. Its return value is discarded here, but it may have side effects the rest of the program depends on, so it stays and moves inside the error handling.

The second weakness is the null result from SerializeJson. The existing comment says plainly that a type lacking JsonObjectAttribute yields null, and that StringContent then throws and the catch returns false. The outcome is right, but it only works by accident. The log line is the argument-null message from StringContent, which says nothing about serialization. By that point an HttpClient has also been created for a request that can never be sent.

I considered simply moving the SerializeKeyValues line into the existing try. That is the smallest fix, but serialization would then stay tangled with the HTTP work, and the null case would still lean on StringContent throwing. Instead, I serialize first, in a small try/catch of its own placed before the HttpClient is created. It catches Exception, logs ex.Message and returns false, which mirrors the existing catch in wording and style. Then, if serializedData is null, the method logs "Serialize failed : {0}" with the type name and returns false. I take the name from typeof(DeviceImagePostData) rather than data.GetType(), so a null data argument cannot throw a NullReferenceException outside any handler. DebugLog.Output is already called with a format string and one argument elsewhere in the method, so this form is known to work.

After that, the HTTP part is unchanged. The using block, the URL format "{0}:{1}/Amc/Api/Device", the HttpRequestMessage with UTF-8 "application/json" content, the SendAsync call, the IsSuccessStatusCode result and the outer catch all stay as they are. serializedData becomes a local declared before the first try and assigned inside it. The compiler accepts the later use, because every path where it could be unassigned returns first. The comment about JsonObjectAttribute moves up to the null check and is reworded, since StringContent no longer throws in that case.

Two comments also describe behaviour that changes. The file header says the method builds the URL, serializes the data and reports only whether the response succeeded. It should now say that serialization comes first and that a failure there is reported as false, like a failed send. The returns element of the doc comment is empty. I fill it in with the three false cases (no serialization, failed request, non-success status) and the one true case.

Take a well-formed DeviceImagePostData with FileName "a.png" and some ImageData on a service built with port 8080. Under the present lines it is posted to http://127.0.0.1:8080/Amc/Api/Device and the result is the response's IsSuccessStatusCode. Under the new lines it goes to the same URL with the same body and gives the same result. Only the order of the URL string and the serialization inside the method changes, and nothing outside can observe that. Now suppose SerializeKeyValues throws for some input, for example probably a null argument. Today the caller's await rethrows that exception. With the new lines, ex.Message is logged and the caller gets false.

The null-serialization case keeps its result. Today it returns false after StringContent throws. With the new lines it returns false directly, logs "Serialize failed : DeviceImagePostData" instead of an argument-null message, and never constructs an HttpClient. One point is worth naming: in that case and in the throwing case, no "URL : ..." line is logged, just as before, because the method stops before that log call. That seems right, since no request is made.

A test should pin down a few things. First, a data object whose serialization throws must yield false, not a faulted task. Second, if SerializeJson can be made to return null, the method must return false without attempting a connection; pointing the service at a port where nothing listens would distinguish the two paths by the log output. Third, a normal payload must still produce the same request URL and JSON body as before. Last, a non-success status from the server must still come back as false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Sends device image data as JSON to a web API at a configured address and port, either the local
- * loopback address or a given IP with http or https. PostDeviceImageAsync builds the URL,
- * serializes the data with JsonConverter and reports only whether the response succeeded.
+ * loopback address or a given IP with http or https. PostDeviceImageAsync serializes the data
+ * with JsonConverter, builds the URL and reports only whether the response succeeded; a
+ * failure to serialize is reported as false, like a failure to send.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,30 @@
         /// デバイス画像を送信する
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>true if the API answered with a success status; false if the data could not be serialized, the request failed or the status was not a success</returns>
         public async Task<bool> PostDeviceImageAsync(DeviceImagePostData data)
         {
-            JsonConverter.SerializeKeyValues(data);
+            // Serialize before any connection is made. Whatever JsonConverter throws is
+            // reported as false, the same as a failed send, instead of escaping to the caller.
+            string serializedData;
+            try
+            {
+                JsonConverter.SerializeKeyValues(data);
+                serializedData = JsonConverter.SerializeJson(data);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Output(ex.Message);
+                return false;
+            }
+
+            // If the data type lacks JsonObjectAttribute the result is null; there is
+            // nothing to send.
+            if (serializedData == null)
+            {
+                DebugLog.Output("Serialize failed : {0}", typeof(DeviceImagePostData).Name);
+                return false;
+            }
 
             // A new HttpClient is created and disposed for each call.
             using (var client = new HttpClient())
@@ -54,9 +75,6 @@
                 try
                 {
                     var url = string.Format("{0}:{1}/Amc/Api/Device", _address, _port);
-                    // If the data type lacks JsonObjectAttribute this is null, StringContent
-                    // throws, and the catch returns false.
-                    var serializedData = JsonConverter.SerializeJson(data);
 
                     var req = new HttpRequestMessage(HttpMethod.Post, url)
                     {
